One station can appear in the Avv input under several eight-digit IDs that differ only in the last three digits, the track point. All of them resolve to the same `Stanice` object. Each time that happens, the stored Avv ID is overwritten, so the station ends up holding only the last ID it was met under. Anyone who needs to know which track points of a station actually occurred in the data cannot find out.

The station should remember every Avv ID it was created or found under. It should expose them, and the track points derived from them, and let callers ask whether a given track point was seen. The existing behaviour of the single Avv ID must stay exactly as it is.

A `Stanice` carries two identifiers. `id` is the MAVIS number. `idNeMavis` is the Avv number, which the field comment describes as eight digits: the top five are the station and the lowest three are the track point. Lookup in the static `list` goes only through the MAVIS number. Both `CreateAvvFormat` overloads first call `AvvToMavis2`, which computes `cdId / 1000 + 5400000`. That division throws the track point away, so two Avv IDs that share the top five digits always land on the same object.

When the station already exists, both overloads simply assign the incoming Avv ID through the `IdNeMavis2` setter, and the setter just overwrites `idNeMavis`. Take the IDs 33160001 and then 33160002. Each maps to 5433160, and the data reader creates one station with `idNeMavis` 33160001. On the second call that object is found and `idNeMavis` becomes 33160002. After that, nothing anywhere records that track point 1 was ever used for this station. This is the gap I want to close.

I do not want to change the meaning of `IdNeMavis2`. `ToString` prints it, the logs of connected routes print stations through `ToString`, and the data reader relies on the existing creation paths. So "last one wins" stays. Next to it I keep a second, append-only record: an `ArrayList` field holding every positive Avv ID the station has been given, each once, in order of first appearance. `ArrayList` is already the collection this class uses for its static registry, and `System.Collections` is already imported, so nothing new is pulled in.

The key question is where to register an ID so that no path is missed. An Avv ID reaches a station in two ways. One is the private constructor with `idAvv`, which every creation path goes through; the MAVIS-only one passes 0. The other is the public `IdNeMavis2` setter, which both `CreateAvvFormat` overloads use on an existing station. Other code may also use it, since the setter is public.

If I register in the constructor and in the setter, every route is covered. That includes a station first created through `CreateMavis2Format` and only later given an Avv ID. I considered registering only inside the two `CreateAvvFormat` methods. That would leave the public setter as a back door that updates `idNeMavis` without recording it, so the setter is the better place.

Registration goes through one small private helper. It ignores non-positive values and skips duplicates. Skipping values of 0 or less matters because the MAVIS-only constructor passes 0, and `ToString` already treats a non-positive `idNeMavis` as "unknown" by printing placeholder x's. Zero is therefore not a real Avv ID and must not show up as a track point 0. Skipping duplicates matters because the data reader may call `CreateAvvFormat` with the same ID many times, once per stop.

The field needs an initializer rather than setup in the constructor body. Instance field initializers run before the constructor body, so the helper can be called from the constructor safely, and there is only one constructor body that does real work anyway.

For reading the data I expose two properties. `IdAvvVsechna` returns the full Avv IDs. `KolejoveBody` returns just the track point numbers, taken as the remainder after dividing by 1000. Both return fresh `int[]` arrays sorted ascending. A copy keeps callers from mutating the internal list, and sorting gives a stable order for output and tests regardless of the order the input happened to list stops in.

`KolejoveBody` also removes duplicates itself. Through the creation paths all registered IDs share the same top five digits, so their track points cannot repeat. The public setter, though, can be handed an arbitrary value, so I do not want to rely on that. I also add `MaKolejovyBod`, a yes/no query for a single track point, because that is the natural question a caller asks and it spares building an array each time.

The divisor 1000 now appears in the track point logic as well as in `AvvToMavis2`. I give it a named private constant next to the other constants and use it in both places, so the split of the eight-digit ID is defined in one spot. `AvvToMavis2` keeps computing exactly the same value, since only the literal is replaced by a constant equal to it. Its result is what the MAVIS-number registry depends on, so I leave the 5400000 offset and everything else alone.

Now the examples under the new code. After `CreateAvvFormat(33160001, "Hradec", false)` followed by `CreateAvvFormat(33160002, false)` there is still one station with `Id` 5433160 and `IdNeMavis2` 33160002, exactly as today. `IdAvvVsechna` is {33160001, 33160002}, `KolejoveBody` is {1, 2}, `MaKolejovyBod(1)` is true and `MaKolejovyBod(3)` is false.

A second example: `CreateMavis2Format(5433160)`, as used in the route tests, produces a station whose `IdNeMavis2` is 0. Under the new code both arrays are empty and `MaKolejovyBod(0)` is false. If `CreateAvvFormat(33160005, true)` follows, the existing object gets 33160005 through the setter, and both arrays pick it up.

Some edge cases. `Stanice.Clear()` empties the static list, and the per-station records go with the discarded objects, so nothing extra is needed there. Setting `IdNeMavis2` to 0 or a negative value behaves as before for `idNeMavis` and leaves the record untouched; earlier IDs are not forgotten. `ToString`, the equality methods and the thrown exceptions are not touched, so every existing caller compiles and gets the same results. I also update the comment on `idNeMavis` so it states that with several track points it holds the most recently supplied ID, since that is now a deliberate distinction.

For tests I would pin down a few things. Creating one station through two Avv IDs with different last three digits yields a single object that keeps the last ID in `IdNeMavis2` and reports both track points. Repeating the same Avv ID does not duplicate it. A station created only from a MAVIS number reports no track points. The returned arrays are sorted even when the input order is descending, and modifying a returned array does not change what the next read returns. Finally, a test that `AvvToMavis2(33160001)` still equals 5433160 guards the constant extraction.

@@ -23,15 +23,26 @@
 		/// Číslo, které určuje, kolik znaků jména se zobrazí v textovém výpisu stanice.
 		/// </summary>
 		private const int MAX_DELKA_NAZEV_ST = 13;
+		/// <summary>
+		/// Dělitel, kterým se z ID podle ŽPDB(B) odděluje číslo kolejového bodu
+		/// (nejnižší tři cifry) od čísla stanice (nejvyšších pět cifer).
+		/// </summary>
+		private const int KOLEJOVY_BOD_DELITEL = 1000;
 		#endregion
 
 		#region Private fileds
 		/// <summary>
 		/// ID stanice podle formátu používaném ŽPDB(B) 2007 SW. K textovému vyjádření
 		/// se používá osm cifer, nejvyšších pět cifer nese ID stanice, nejnižší tři pak
-		/// ID kolejového bodu.
+		/// ID kolejového bodu. Má-li stanice více kolejových bodů, nese posledně
+		/// zadané ID.
 		/// </summary>
 		private int idNeMavis;
+		/// <summary>
+		/// Všechna ID podle ŽPDB(B), pod kterými byla stanice dosud vytvořena nebo
+		/// nalezena. Každé ID se eviduje pouze jednou, v pořadí prvního výskytu.
+		/// </summary>
+		private ArrayList idAvvVsechna = new ArrayList();
 		#endregion
 
 		#region ctors
@@ -77,6 +88,7 @@
 				"číslo stanice musí být kladné");
 			}
 			this.idNeMavis = idAvv;
+			ZaevidujIdAvv(idAvv);
 			this.id = idMavis;
             this.nazev = nazev;
             this.nesestavuj = nesestavuj;
@@ -94,7 +106,11 @@
         public int IdNeMavis2
         {
             get { return this.idNeMavis; }
-            set { this.idNeMavis = value; }
+            set
+            {
+                this.idNeMavis = value;
+                ZaevidujIdAvv(value);
+            }
         }
 
         private string nazev = "";
@@ -111,6 +127,44 @@
         {
             get { return this.nesestavuj; }
 		set { this.nesestavuj = value; }
+		}
+
+		/// <summary>
+		/// Všechna ID podle ŽPDB(B), pod kterými byla stanice vytvořena nebo nalezena,
+		/// seřazená vzestupně. Vrací kopii, její úprava stanici neovlivní.
+		/// </summary>
+		public int[] IdAvvVsechna
+		{
+			get
+			{
+				int[] pole = (int[])this.idAvvVsechna.ToArray(typeof(int));
+				Array.Sort(pole);
+				return pole;
+			}
+		}
+
+		/// <summary>
+		/// Čísla všech kolejových bodů (nejnižší tři cifry ID podle ŽPDB(B)), které
+		/// byly u stanice zaevidovány, seřazená vzestupně a bez opakování.
+		/// </summary>
+		public int[] KolejoveBody
+		{
+			get
+			{
+				ArrayList body = new ArrayList();
+				foreach (int idAvv in this.idAvvVsechna)
+				{
+					int bod = idAvv % KOLEJOVY_BOD_DELITEL;
+					if (!body.Contains(bod))
+					{
+						body.Add(bod);
+					}
+				}
+
+				int[] pole = (int[])body.ToArray(typeof(int));
+				Array.Sort(pole);
+				return pole;
+			}
 		}
 		#endregion
 
@@ -265,11 +319,12 @@
 
 		/// <summary>
 		/// Z důvodu zachovatelnosti kompatibility - převod z Avv do Mavis.
+		/// Číslo kolejového bodu se při převodu zahazuje.
 		/// </summary>
 		/// <param name="cdId"></param>
 		public static int AvvToMavis2(int cdId)
 		{
-			return cdId / 1000 + 5400000;
+			return cdId / KOLEJOVY_BOD_DELITEL + 5400000;
 		}
 		#endregion
 
@@ -377,5 +432,36 @@
 		{
 			return Stanice.Equals(this, st);
 		}
+
+		/// <summary>
+		/// Ověří, zda byl u stanice zaevidován daný kolejový bod.
+		/// </summary>
+		/// <param name="kolejovyBod">Číslo kolejového bodu (nejnižší tři cifry ID podle ŽPDB(B))</param>
+		/// <returns></returns>
+		public bool MaKolejovyBod(int kolejovyBod)
+		{
+			foreach (int idAvv in this.idAvvVsechna)
+			{
+				if (idAvv % KOLEJOVY_BOD_DELITEL == kolejovyBod)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Zaeviduje ID podle ŽPDB(B) mezi ID této stanice. Nekladná ID a ID již
+		/// zaevidovaná se přeskakují.
+		/// </summary>
+		/// <param name="idAvv">ID stanice dle ŽPDB(B)</param>
+		private void ZaevidujIdAvv(int idAvv)
+		{
+			if (idAvv > 0 && !this.idAvvVsechna.Contains(idAvv))
+			{
+				this.idAvvVsechna.Add(idAvv);
+			}
+		}
 	}
 }
